Pausing a bookmarked range in the media window spoils its playback. The range is cut off after a fixed amount of wall-clock time, so time spent paused counts against it and the player can be stopped while the user is still paused. Pressing play again jumps back to the start of the range. A paused range should continue from where it was and stop when playback reaches its end. The same lost time must not cut Full Video short when it is chosen from the list. Starting a range and playing it uninterrupted should work as today.

PlayBookmarkedRegion takes the length of the range, VideoEndTime minus VideoStartTime, and arms a System.Timers.Timer for that many milliseconds just before it seeks and plays. When the timer fires, bookmarkDurationElapsed calls stop on the player without looking at where playback is. So the end of a range is defined by elapsed real time, and that matches the range end only if the player runs without a break from the first moment to the last.

The second half of the problem sits in the PlayStateChange handler. On every Playing state after the first, except one caused by the play and pause in the Stop branch, a named bookmark goes straight to PlayBookmarkedRegion. That method always seeks to VideoStartTime, so it cannot tell a fresh start from a resume. Pressing play after a pause therefore throws the user back to the beginning of the range.

Take a bookmark from 10 to 25 seconds. Choosing it arms 15000 ms. If the user pauses at 18 seconds, eight seconds in, the timer has seven seconds left and keeps counting, so after seven seconds of pause the player is stopped and the place is lost. If the user presses play after only three seconds, the handler seeks back to 10 and arms another 15000 ms. With the new lines the pause cancels the timer, and the Playing state that follows reads 18, sees that it lies inside the range and arms the timer for the remaining seven seconds without any seek.

Full Video has a milder form of the same fault. Choosing it from the list also goes through PlayBookmarkedRegion, so a 125 second file gets a 125000 ms timer. Pause it for 30 seconds and the timer fires with playback at about 95, half a minute short. Once the pause cancels the timer, the Full Video path does not need to arm it again, because the end of that range is the end of the file and the player gets there by itself.

I want the timer to run only while the player is really playing. The simplest place to enforce that is the top of the state handler: any new state other than 3 stops it. That covers the pause, and it covers buffering and transitions too, which also spend real time without moving through the range. The matching start happens when Playing comes back, in a resume step that works out the time left from the current position.

The resume step has to decide when continuing is right. If the position is at or after the start and before the end, it continues. Anything else goes to PlayBookmarkedRegion exactly as now, so a position of 40 in the 10 to 25 range still replays from 10. After a range has finished, the Stop handling brings the player back to the bookmark start, and pressing play from there gives the whole range again.

The resume step must not set the slider thumbs. The header comment says that moving them seeks the player, and assigning the upper value from code probably goes the same way, which would throw away the very position I am trying to keep. The thumbs should already show the range while it is paused, so there is nothing to refresh.

An obvious alternative is to poll the position several times a second and stop as soon as it passes the end. I prefer not to, because a user who drags the upper thumb while a range plays seeks past the old end, and a poll would stop the player at once in the middle of that gesture. A single timer for the time left keeps the present feel there. Remembering the pause time and subtracting it would also work on paper, but it needs more state and still says nothing about where the player is.

A single timer can still fire before playback gets to the end, for instance if playback starts slowly or runs slower than normal speed. So when it fires I compare the position with the end of the range, and if more than a tenth of a second is left I arm it again for that remainder. Otherwise I stop the player as today. The tolerance avoids a string of tiny waits when the reported position sits just under the end. Playback at a raised speed would still overshoot, as it does now, and I leave that alone.

That check needs an end position that holds still during playback. VideoEndTime will not do, because thumb movement sets it, and the tracking that follows Full Video moves the thumbs. I therefore keep the end of the range being played in its own field, written whenever the timer is armed. A resume reads VideoEndTime afresh, so an end time the user adjusts while paused is still honoured, just as the replay honours it today.

The timer type should change too. System.Timers.Timer raises Elapsed on a pool thread, so stopping it does not guarantee that a callback already under way will not stop a player that has just resumed. With cancelling now a routine event, that race matters more. A DispatcherTimer, which this class already uses for tracking, ticks on the UI thread along with the slider and the player, and stopping it is dependable. It also makes the System.Timers import unnecessary.

Two side effects of the old type need care. Its constructor throws for a zero or negative length, and the surrounding catch turns that into nothing being played. A DispatcherTimer accepts zero, so I test the length explicitly and return before touching the slider or the player. The old timer also swallows exceptions from its handler, whereas an exception in a dispatcher tick can bring the application down, so the new handler wraps its player calls in the same quiet catch that PlayBookmarkedRegion uses.

In PlayBookmarkedRegion I arm the timer after play rather than before the seek. With the new rule, a state change raised by the seek would cancel a timer armed earlier. For a named bookmark the Playing state arms it again anyway, but arming last also covers a player that is already playing and raises no new state. Unload then uses the same stop helper, and the header and method comments that describe a timer of the full range length have to be brought into line.

Tests should pin down a 10 to 25 range paused at 18 for longer than 15 seconds, which must stay at 18, resume there and stop near 25. They should also cover an uninterrupted run, a play from outside the range that restarts at 10, a zero-length range that starts nothing, and a 125 second Full Video that survives a long pause and reaches its end. Callers create the window, set FilePath and subscribe to its events, and none of that surface changes.

@@ -4,13 +4,13 @@
  * WindowsFormsHost, pointed at FilePath and started. The first Playing state pauses it at zero and
  * records a "Full Video" bookmark covering the whole file. Moving the slider thumbs seeks the
  * player and sets the start and end times. Add Bookmark stores those times under a caption.
- * Choosing a combo entry plays that range until a timer of its length stops the player. FilePath
- * must be set before Loaded fires.
+ * Choosing a combo entry plays that range and stops the player at its end. Time spent paused does
+ * not count towards the range, and a paused range goes on from the same place. FilePath must be
+ * set before Loaded fires.
  */
 using SumatraPdf.Net.MediaPlayer;
 using System;
 using System.Collections.Generic;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -102,9 +102,20 @@
         /// </summary>
         private bool IsVideoFrameCallbackTimerUpdationRequired = true;
         /// <summary>
-        /// One per MediaWindow; PlayBookmarkedRegion disables the current timer before replacing it.
-        /// </summary>
-        private System.Timers.Timer bookmarkTimer = null;
+        /// One per MediaWindow, created on first use by StartBookmarkTimer. It is armed for the time
+        /// left in the range being played and stopped whenever the player leaves the Playing state.
+        /// </summary>
+        private DispatcherTimer bookmarkTimer = null;
+        /// <summary>
+        /// The position in seconds at which the range being played ends. It is kept apart from
+        /// VideoEndTime, which thumb moves and the tracking timer change during playback.
+        /// </summary>
+        private double BookmarkPlaybackEndTime = 0;
+        /// <summary>
+        /// A range counts as finished when no more than this many seconds of it are left, so a
+        /// position reported just short of the end does not cause a string of tiny waits.
+        /// </summary>
+        private const double BookmarkEndTolerance = 0.1;
         /// <summary>
         /// Ticks once a second on the UI dispatcher while Full Video plays, moving the slider
         /// thumbs to follow playback.
@@ -300,6 +311,10 @@
 
         private void axWindowsMediaPlayerControl_FirstFrame(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
+            // Time spent paused, buffering or in transition must not use up the range. The next
+            // Playing state arms the timer again for what is left of a named bookmark.
+            if (e.newState != 3) StopBookmarkTimer();
+
             if (e.newState == 3)// Playing
             {
                 try
@@ -335,16 +350,17 @@
                     }
                     else
                     {
-                        // On later Playing states, a named bookmark restarts its range and end
-                        // timer. With Full Video or no bookmark, the thumbs are unpinned and the
-                        // tracking timer starts.
+                        // On later Playing states, a named bookmark goes on from the current
+                        // position, or restarts its range when that lies outside it. With Full
+                        // Video or no bookmark, the thumbs are unpinned and the tracking timer
+                        // starts; the end of the file then ends playback.
                         if (IsVideoFrameCallbackTimerUpdationRequired)
                         {
                             if (ActiveBookMark != null)
                             {
                                 if (string.Compare(ActiveBookMark.BookmarkName, "Full Video", true) != 0)
                                 {
-                                    PlayBookmarkedRegion();
+                                    ResumeBookmarkedRegion();
                                 }
                                 else
                                 {
@@ -447,7 +463,7 @@
         public void Unload()
         {
             if (VideoFrameCallbackTimer != null) VideoFrameCallbackTimer.Stop();
-            if (bookmarkTimer != null) bookmarkTimer.Enabled = false;
+            StopBookmarkTimer();
             if (wmpAxControl.MediaPlayer != null)
             {
                 AxHost.Children.Clear();
@@ -546,23 +562,18 @@
         }
 
         /// <summary>
-        /// Arms a timer for the range length in milliseconds, for example 10 to 25 s gives 15000
-        /// ms. It moves the thumbs to the range, seeks to its start and plays. A zero or negative
-        /// length makes the Timer constructor throw ArgumentException, which is caught, so nothing
-        /// plays.
+        /// Plays the range from its start: it moves the thumbs to the range, seeks, plays and then
+        /// arms the end timer for the whole length, for example 15 s for a range from 10 to 25 s.
+        /// With a zero or negative length nothing plays.
         /// </summary>
         private void PlayBookmarkedRegion()
         {
             try
             {
-                if (bookmarkTimer != null && bookmarkTimer.Enabled)
-                {
-                    bookmarkTimer.Enabled = false;
-                }
-                double duration = VideoEndTime - VideoStartTime;
-                bookmarkTimer = new System.Timers.Timer(duration * 1000);
-                bookmarkTimer.Elapsed += new ElapsedEventHandler(bookmarkDurationElapsed);
-                bookmarkTimer.Enabled = true;
+                StopBookmarkTimer();
+                double endTime = VideoEndTime;
+                double duration = endTime - VideoStartTime;
+                if (duration <= 0) return;
                 // IsExternalValue is held true only while the thumbs are set from code, and
                 // cleared right after.
                 slider.IsExternalValue = true;
@@ -571,22 +582,76 @@
                 wmpAxControl.MediaPlayer.Ctlcontrols.currentPosition = VideoStartTime;
                 wmpAxControl.MediaPlayer.Ctlcontrols.play();
                 slider.IsExternalValue = false;
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// The player is stopped once the range length has passed since play started, and the Stop
-        /// branch then returns to the bookmark start. Disabling the timer that fired, not a newer
-        /// one in bookmarkTimer, makes it fire once, as AutoReset is on by default.
-        /// </summary>
-        private void bookmarkDurationElapsed(object sender, ElapsedEventArgs e)
-        {
-            wmpAxControl.MediaPlayer.Ctlcontrols.stop();
-            ((System.Timers.Timer)sender).Enabled = false;
+                // Armed last, because a state change raised by the seek would stop the timer.
+                StartBookmarkTimer(endTime, duration);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Called when a named bookmark enters the Playing state. Inside the range the player goes
+        /// on from where it is and only the end timer is armed: a range from 10 to 25 s paused at
+        /// 18 s has 7 s left. Outside the range it is played from its start. The thumbs are not set
+        /// here, because moving them seeks the player.
+        /// </summary>
+        private void ResumeBookmarkedRegion()
+        {
+            double position = wmpAxControl.MediaPlayer.Ctlcontrols.currentPosition;
+            if (position < VideoStartTime || position >= VideoEndTime)
+            {
+                PlayBookmarkedRegion();
+                return;
+            }
+            StartBookmarkTimer(VideoEndTime, VideoEndTime - position);
+        }
+
+        /// <summary>
+        /// Arms the end timer to fire after the given number of seconds, replacing any wait that is
+        /// still running, and remembers the position at which the range ends.
+        /// </summary>
+        private void StartBookmarkTimer(double endTime, double remaining)
+        {
+            StopBookmarkTimer();
+            if (bookmarkTimer == null)
+            {
+                bookmarkTimer = new DispatcherTimer();
+                bookmarkTimer.Tick += new EventHandler(bookmarkDurationElapsed);
+            }
+            BookmarkPlaybackEndTime = endTime;
+            bookmarkTimer.Interval = TimeSpan.FromSeconds(remaining);
+            bookmarkTimer.Start();
+        }
+
+        private void StopBookmarkTimer()
+        {
+            if (bookmarkTimer != null) bookmarkTimer.Stop();
+        }
+
+        /// <summary>
+        /// Stops the player when playback has reached the end of the range, and the Stop branch
+        /// then returns to the bookmark start. If playback has fallen behind the clock, the timer
+        /// is armed again for the rest. It ticks on the UI thread, so errors are caught here.
+        /// </summary>
+        private void bookmarkDurationElapsed(object sender, EventArgs e)
+        {
+            StopBookmarkTimer();
+            try
+            {
+                double remaining = BookmarkPlaybackEndTime - wmpAxControl.MediaPlayer.Ctlcontrols.currentPosition;
+                if (remaining > BookmarkEndTolerance)
+                {
+                    StartBookmarkTimer(BookmarkPlaybackEndTime, remaining);
+                    return;
+                }
+                wmpAxControl.MediaPlayer.Ctlcontrols.stop();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
